The host tells browsers to check back before reusing any stored response, but gives them nothing to check with. So every time a phone opens an app, it downloads each file in full again over the shop Wi-Fi, even if nothing changed. A phone that already holds the current content should get a short "not modified" answer. New or changed content must still arrive at once.

WriteResponseAsync sends `Cache-Control: no-cache` with every response. That header doesn't forbid keeping a copy; it obliges the browser to ask again before using it. For that question to have a cheap answer, the response needs a validator, and neither an `ETag` nor a `Last-Modified` is written here. The browser has nothing to quote back, so the only possible reply is the whole body again. For an app whose scripts and images rarely change, nearly all of that traffic is wasted.

I want to keep `no-cache`, because it is what makes a newly deployed build show up on the next open. A `max-age` would save the round trip too, but phones could run an old build until it expired. A validator gives both freshness and small answers. I prefer a hash of the body to a file timestamp: WriteResponseAsync receives only the stream, the request, bytes, a status and a content type, and a hash stays the same when a build is copied again with identical content. It also covers thumbnails and API reads without changing what any route returns. The cost is a SHA-256 over a body already in memory, which should be small next to sending it over Wi-Fi.

Take a 900,000-byte script. Today a repeat GET yields `HTTP/1.1 200 OK` with `Content-Length: 900000` every time, whatever the browser already holds. With the new lines the first GET yields the same status and length plus an `ETag`. The next GET carries that tag in `If-None-Match`, and the answer is `HTTP/1.1 304 Not Modified` with an empty body. If the script has been rebuilt meanwhile, the hash differs and the full 200 goes out as before.

The tag applies only to GET and HEAD answers with status 200 and a non-empty body, so errors, the 204 reply and results of a POST keep their present headers. A 304 must not claim a length of zero for the content, so I leave out both `Content-Length` and `Content-Type` there; the tag and the cross-origin headers stay. `If-None-Match` may hold a comma-separated list, a `W/` prefix or `*`, and all three need handling. Reason also needs an entry for 304, otherwise it falls through to its default text. Because the tag comes from the bytes, a phone that switches to another login gets a 304 only when the new answer is identical to the stored one.

Callers start and stop the hosts and read their state, so nothing changes for them; an HTTP client sees one extra header, and a 304 only if it sends a matching tag. A test can bind to loopback, as the caller ID tests already do, and fetch a file twice: the second request, with the tag, should give 304 and no body. It should then rewrite the file and expect 200 with a different tag, and check that a stale tag, a list containing the right tag and a weak form each behave as described.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -339,16 +340,31 @@
 
     static async Task WriteResponseAsync(Stream stream, Request req, int status, string contentType, byte[] body)
     {
+        // A phone that already holds this exact content gets a 304 without the body.
+        string etag = null;
+        if (status == 200 && body.Length > 0 && (req.Method == "GET" || req.Method == "HEAD"))
+        {
+            etag = EntityTag(body);
+            if (HoldsTag(req.Header("If-None-Match"), etag))
+            {
+                status = 304;
+                body = Array.Empty<byte>();
+            }
+        }
         var sb = new StringBuilder();
         sb.Append("HTTP/1.1 ").Append(status).Append(' ').Append(Reason(status)).Append("\r\n");
-        if (body.Length > 0 || status != 204)
+        if (body.Length > 0 || (status != 204 && status != 304))
             sb.Append("Content-Type: ").Append(contentType).Append("\r\n");
-        sb.Append("Content-Length: ").Append(status == 204 ? 0 : body.Length).Append("\r\n");
+        if (status != 304)
+            sb.Append("Content-Length: ").Append(status == 204 ? 0 : body.Length).Append("\r\n");
         // The PWA may be opened from another origin (a developer build); the API is bearer-token based.
         sb.Append("Access-Control-Allow-Origin: *\r\n");
         sb.Append("Access-Control-Allow-Headers: Authorization, Content-Type, ").Append(PwaDevicePrint.HeaderName).Append("\r\n");
         sb.Append("Access-Control-Allow-Methods: GET, POST, PUT, PATCH, DELETE, OPTIONS\r\n");
+        // no-cache: a copy may be kept, but the browser asks with its ETag before each use.
         sb.Append("Cache-Control: no-cache\r\n");
+        if (etag != null)
+            sb.Append("ETag: ").Append(etag).Append("\r\n");
         sb.Append("Connection: close\r\n\r\n");
         byte[] headBytes = Encoding.ASCII.GetBytes(sb.ToString());
         await stream.WriteAsync(headBytes, 0, headBytes.Length);
@@ -357,10 +373,19 @@
         await stream.FlushAsync();
     }
 
+    /// <summary>The quoted ETag of a response body: it changes only when the bytes do.</summary>
+    static string EntityTag(byte[] body) => "\"" + Convert.ToHexString(SHA256.HashData(body), 0, 16) + "\"";
+
+    /// <summary>Whether an If-None-Match header (a list of tags, weak or not, or *) names the tag.</summary>
+    static bool HoldsTag(string ifNoneMatch, string etag) =>
+        ifNoneMatch != null && ifNoneMatch.Split(',').Select(t => t.Trim())
+            .Any(t => t == "*" || t == etag || t == "W/" + etag);
+
     static string Reason(int status) => status switch
     {
         200 => "OK",
         204 => "No Content",
+        304 => "Not Modified",
         400 => "Bad Request",
         401 => "Unauthorized",
         403 => "Forbidden",
